On the weapon picker, a weapon only becomes the selection when the player presses Play. Players who scroll to an owned weapon and then switch to the character, upgrade or super-weapon tab lose that choice, and the previous weapon stays selected. Switching tabs should keep the centred weapon as the selection when it is owned. Unowned weapons must never be selected this way. Back should still behave as a cancel and leave the selection alone. The new behaviour should be on by default, and other code should be able to switch it off.

Right now the only path that writes `WeaponManager.selectedWeapon` is `tryToSelectWeapon`, which runs on the Play event. The three tab handlers, `goToCharacters`, `goToUpgrades` and `goToSuperWeapons`, each call `ValvorioGame.goToState` with their target and `false, true`, and do nothing else. Whatever card the player has centred is dropped as soon as they change screens. The class already has a `commitSelection` method that does the right thing: it selects the centred card only if there is one and it is owned. Nothing in this file calls it, though. It looks like it was written for this purpose and never wired up.

I want the tab switches to commit first and then move on. Back goes through `exitCancel`, and I leave that alone. The name says cancel, and Back passes `false, false` rather than `false, true`, so it probably means leaving the loadout flow, not moving within it. Committing on Back would turn a cancel into an accept. Players who scroll around and then back out would probably find their weapon changed without warning.

Instead of adding the same two lines to each of the three tab handlers, I give them one private `switchTab(GameState target)`. It commits when enabled and then calls `ValvorioGame.goToState(target, false, true)`, the same arguments each handler passes today. The handlers shrink to a single call each. The state references are probably subclasses of `GameState`, so passing them as the base type should be fine. I still need to check that `goToState` takes a `GameState` and not a concrete subtype.

The task asks that this can be switched off, so I add `public static bool commitOnTabSwitch`, defaulting to true. Making it static matches how this code already shares state: `WeaponManager.selectedWeapon`, `WeaponSelectUI.centermostCard`, and the state instances on `GameState` are all static. A settings screen or a test can set it without needing a reference to the state object. If it were an instance field, callers would have to go through `GameState.weaponSelectState`. That would work, but it would not fit the surrounding style.

`commitSelection` now returns whether it selected anything. This lets `tryToSelectWeapon` use it too, so the "centred and owned" rule lives in one place and not in two copies of the same condition. The Play path keeps its behaviour. An owned card is selected and `WeaponSelectUI.forcedUpdateCenterMostCardEvent()` is still fired. The following `else if (WeaponSelectUI.centermostCard != null)` still handles the unowned case, with the store lookup, the locked note and the purchase request unchanged. With no centred card, both branches are skipped as before. The tab path ignores the return value, because the refresh event is for a card display that is about to be left anyway.

Edge cases: if no card is centred, `commitSelection` returns false and the tab switch goes ahead as today. If the centred card is unowned, the selection is untouched, so browsing locked weapons can never equip one. The store purchase flow is only reached through Play, never from a tab. If the centred card is already the selected weapon, assigning it again changes nothing. With `commitOnTabSwitch` set to false, the tab handlers do exactly what they do now.

For example, say weapon A is selected and the player centres owned weapon B, then fires CharacterSelect. Today `selectedWeapon` is still A when the character screen opens. After the change it is B. Now say the centred card is an unowned C and the player fires UpgradeShop. Both today and after the change, `selectedWeapon` stays A and no purchase is requested. Firing Back with B centred leaves A selected in both versions.

The header comment at the top of the file describes the Play, tab and Back behaviour, so it gets a sentence about the commit on tab switch and about Back leaving the selection alone. A test should pin down the following cases. Each of the three tab events with an owned centred card changes the selection. An unowned card, or no card, leaves it unchanged. Back never changes it. Turning the flag off restores the old behaviour. Play on an owned card still selects it and fires the refresh event.

@@ -1,12 +1,21 @@
 /*
  * Weapon picker: Play selects the centred weapon when it is owned and otherwise tries to sell it
  * through the store. Tab events switch to the character, upgrade and super-weapon screens, and
- * Back returns to the pre-game menu. Handlers are registered in enter and removed in exit.
+ * Back returns to the pre-game menu. When commitOnTabSwitch is set, switching tabs also keeps the
+ * centred weapon as the selection if it is owned; Back never changes the selection. Handlers are
+ * registered in enter and removed in exit.
  */
 using UnityEngine;
 
 public class WeaponSelectState : GameState
 {
+    /// <summary>
+    /// When true, leaving through one of the tab events selects the centred weapon first, provided
+    /// it is owned, so browsing to a weapon and then switching screens does not lose it. Back is a
+    /// cancel and leaves the selection alone either way.
+    /// </summary>
+    public static bool commitOnTabSwitch = true;
+
     public WeaponSelectState(GameStateID _id) : base(_id) {}
 
     public override void enter()
@@ -35,25 +44,43 @@
 
     void goToCharacters()
     {
-        ValvorioGame.goToState(GameState.characterSelectState, false, true);
+        switchTab(GameState.characterSelectState);
     }
 
     void goToUpgrades()
     {
-        ValvorioGame.goToState(GameState.upgradeShopState, false, true);
+        switchTab(GameState.upgradeShopState);
     }
 
     void goToSuperWeapons()
     {
-        ValvorioGame.goToState(GameState.superWeaponState, false, true);
+        switchTab(GameState.superWeaponState);
     }
 
-    void commitSelection()
+    /// <summary>
+    /// Moves to another tab of the loadout screens, first keeping the centred weapon as the
+    /// selection when commitOnTabSwitch is set and the weapon is owned.
+    /// </summary>
+    void switchTab(GameState target)
+    {
+        if (commitOnTabSwitch)
+        {
+            commitSelection();
+        }
+        ValvorioGame.goToState(target, false, true);
+    }
+
+    /// <summary>
+    /// Selects the centred weapon if there is one and it is owned. Returns whether it did.
+    /// </summary>
+    bool commitSelection()
     {
         if (WeaponSelectUI.centermostCard != null && WeaponSelectUI.centermostCard.weaponData.isOwned)
         {
             WeaponManager.selectedWeapon = WeaponSelectUI.centermostCard.weaponID;
+            return true;
         }
+        return false;
     }
 
     void exitCancel()
@@ -68,10 +95,8 @@
     /// </summary>
     void tryToSelectWeapon()
     {
-        if (WeaponSelectUI.centermostCard != null && WeaponSelectUI.centermostCard.weaponData.isOwned)
+        if (commitSelection())
         {
-            WeaponManager.selectedWeapon = WeaponSelectUI.centermostCard.weaponID;
-            
             WeaponSelectUI.forcedUpdateCenterMostCardEvent();
         }
         else if (WeaponSelectUI.centermostCard != null)
